When the arena info request ends in the error handler, the caller that asked for it hears nothing, so a screen cannot react to maintenance or any other failure. Let callers of GetArenaInfo optionally be told once about such a failure, with existing calls behaving as before.

Today GetArenaInfo accepts a single callback, and callbackErrorDialogGetArenaInfo never touches it. That handler clears m_connect and returns true for ARENA_MAINTENANCE while TOP is active, false otherwise. A caller can see that the connection has finished, but nothing tells it that the finish was a failure, and its callback just stays in its slot.

I don't want to run the existing callback from the error handler. ArenaDataManager already passes one through, and callers probably expect it only after a processed response, so firing it on failure would change what they get today. A second optional parameter, defaulting to null, keeps that one-argument call compiling and behaving the same. It needs its own slot, which fits the neighbouring m_callbackErrorDialogAfterGetArenaMatchOpponents field, and init should clear it together with the info callback.

Two ordering details matter. The scene check has to be settled before the callback runs, because a failure callback may well change scene, and that must not alter the returned value. The slot also has to be emptied before the call: the most natural reaction to a failed fetch is to request again, and clearing afterwards would wipe the callback that the retry has just stored. Copying the slot to a local first avoids that. The success callback still stays stored on failure, and the handler's comment should now mention the error callback.

Take ARENA_MAINTENANCE with TOP active: the present lines return true and notify nobody; the new lines call the error callback once with the message and still return true. With any other status the return value stays false, but the callback now runs too. A test should pin both return values, a single notification per failure, a null error callback being harmless, and a retry from inside the callback keeping its own error callback for a second failure.

@@ -214,6 +214,7 @@
 
 		// コールバック
 		private CallbackAfterMessage m_callbackAfterGetArenaInfo;
+		private CallbackAfterMessage m_callbackErrorDialogAfterGetArenaInfo;
 		private CallbackAfterMessage m_callbackAfterGetArenaMatchOpponents;
 		private CallbackAfterMessage m_callbackAfterSelectArenaMatchOpponent;
 		private CallbackAfterMessage m_callbackErrorDialogAfterGetArenaMatchOpponents;
@@ -246,6 +247,7 @@
 			mResponseArenaInfo		= null;
 
 			m_callbackAfterGetArenaInfo					= null;
+			m_callbackErrorDialogAfterGetArenaInfo		= null;
 			m_callbackAfterGetArenaMatchOpponents		= null;
 			m_callbackAfterSelectArenaMatchOpponent		= null;
 			m_callbackErrorDialogAfterGetArenaMatchOpponents = null;
@@ -260,9 +262,10 @@
 		// アリーナ情報を取得する。
 		// アリーナシーンが開始直後に呼ばれる
 		//
-		public void GetArenaInfo(CallbackAfterMessage callback_after_message = null)
+		public void GetArenaInfo(CallbackAfterMessage callback_after_message = null, CallbackAfterMessage callback_after_error_message = null)
 		{
 			m_callbackAfterGetArenaInfo	= callback_after_message;
+			m_callbackErrorDialogAfterGetArenaInfo	= callback_after_error_message;
 
 			mCommand	= Protocol.Command.ID9501_ARENA_GET_ARENA_INFO;
 			m_connect		= true;
@@ -272,20 +275,29 @@
 		}
 		/// <summary>
 		/// Returns true only when status is ARENA_MAINTENANCE and the TOP scene is active; every
-		/// other status returns false. The caller's callback is not called on this path and stays
-		/// stored.
+		/// other status returns false. The caller's error callback is called once for any status;
+		/// the success callback is not called on this path and stays stored.
 		/// </summary>
 		bool callbackErrorDialogGetArenaInfo(Protocol.Message message, Network.StatusCode status)
 		{
 			m_connect = false;
+			bool result = false;
 			if (status == Network.StatusCode.ARENA_MAINTENANCE)
 			{
 				if (SceneChanger.Instance.IsActive(SceneChanger.SceneName.TOP))
 				{
-					return true;
+					result = true;
 				}
 			}
-			return false;
+
+			// Emptied before the call, so a retry made inside the callback keeps its own callback.
+			CallbackAfterMessage callback_error = m_callbackErrorDialogAfterGetArenaInfo;
+			m_callbackErrorDialogAfterGetArenaInfo = null;
+			if (callback_error != null)
+			{
+				callback_error(message);
+			}
+			return result;
 		}
 		bool callbackGetArenaInfo(Protocol.Message message)
 		{
